On a machine whose regional settings use a decimal comma, an invoice line is written to the QuickBooks request with mixed number formats. The quantity has a decimal point, but the rate, amount and markup have a comma, which QuickBooks will probably reject or misread. The percentage markup also takes its number of decimals from the regional settings. Every number on a line should be written the same way whatever the machine's locale: a decimal point, with two decimals for rate, amount and both kinds of markup. Output under US-style settings must not change.

The lines that write the numbers disagree about culture. Quantity is formatted with the invariant culture, so it always has a decimal point. Rate and Amount call ToString("F2") with no format provider, and .NET then uses the current culture of the thread. The markup lines do the same, with "F2" for MarkupRate and plain "F" for MarkupRatePercent. The "F2" format string fixes how many decimals are written, but the separator and the negative sign still come from the regional settings.

Take a line with quantity 1.5, rate 19.99 and amount 29.99 under de-DE. The present code writes 1.5 for Quantity, then 19,99 for Rate and 29,99 for Amount, so one line element carries two number formats. With a percent markup of 12.5 it also writes 12,50 under MarkupRatePercent. After the change the same line gives 1.5, 19.99, 29.99 and 12.50. Under en-US the present code already gives those four strings, which explains how the fault can go unnoticed there.

These elements are read by a program, not a person, so the locale of the machine has no place in them. I expect QuickBooks to want a decimal point in its price, amount and percent fields, as the Quantity line already assumes. A comma there is probably either a parse error for the request or, worse, a wrong value. I can't establish from this code which of the two happens, but neither is acceptable on an invoice.

Plain "F" on MarkupRatePercent has a second dependency. Without a digit count it takes the number of decimals from the culture's NumberDecimalDigits, which a culture or a user's own settings can define as something other than two. If that value is 3, a markup of 12.5 is written with three decimals today. The existing comment gives 12.50 as the expected result, so I make the two decimals explicit. That is a visible difference on such a machine, and an intended one. Where the culture uses two digits, the digits written stay the same.

I put the format in one small private method, FormatTwoDecimals, and send Rate, Amount and both markup elements through it. Passing the culture separately in four calls would also work, but forgetting it in some of the calls is exactly the present mistake. XmlConvert.ToString is the other obvious candidate, and I reject it because it has no two-decimal format: a rate of 20 would come out as 20 where 20.00 is written now. Switching the thread's culture around the writes would touch state that belongs to the caller.

Quantity keeps its own call, since it must not be rounded to two decimals: 0.125 has to stay 0.125. I only shorten the culture name there, because System.Globalization is now imported. Rounding of the other values stays as it is, so 19.999 still becomes 20.00. The markup branches also keep their meaning: zero writes nothing, FlatAmount writes MarkupRate, and any other type writes MarkupRatePercent. I add braces there, because an else below two nested ifs without braces is easy to misread.

Negative values gain from this too. A culture may define a negative sign other than the plain hyphen, and F2 honours it, so a credit of -5 could be written with a character that an XML consumer does not take as a number. The invariant culture always gives -5.00. JavaScriptBuilder formats Markup with its own format strings for display, where the user's culture is a sensible choice, and nothing here affects that. Whether the response side parses numbers independently of culture still has to be checked separately, and I make no claim about it.

A test should set the current culture to de-DE, serialize a line into an XmlWriter inside a wrapping element, and restore the culture afterwards. It should pin the exact text of Quantity, Rate and Amount, and then of MarkupRate and MarkupRatePercent in turn for the two markup types. A second case with a cloned culture whose NumberDecimalDigits is 3 should still expect 12.50 for the percentage. An en-US run with the same values should give identical strings, which shows that existing output is preserved.

@@ -7,6 +7,7 @@
  * code element name when writing, while reading accepts either name.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuickbooksConnector
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Writes only the line's child elements; the caller supplies the wrapping element, as
-        /// InvoiceTransaction does with InvoiceLineAdd.
+        /// InvoiceTransaction does with InvoiceLineAdd. Numbers are written in the same format
+        /// whatever the regional settings of the machine are.
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
@@ -127,11 +129,12 @@
             else throw new QuickbooksConnectorException("Invalid InvoiceLineItem.  No ListID or FullName.");
             writer.WriteEndElement();
             writer.WriteElementString("Desc", _description);
-            // Quantity uses the invariant culture, so a decimal point is written in any locale;
-            // Rate and Amount use F2, rounding to two decimals, e.g. 19.999 becomes 20.00.
-            writer.WriteElementString("Quantity", _quantity.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteElementString("Rate", _rate.ToString("F2"));
-            writer.WriteElementString("Amount", _amount.ToString("F2"));
+            // All three numbers use the invariant culture, so a decimal point is written in any
+            // locale. Quantity keeps its decimals, while Rate and Amount are rounded to two, e.g.
+            // 19.999 becomes 20.00.
+            writer.WriteElementString("Quantity", _quantity.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("Rate", FormatTwoDecimals(_rate));
+            writer.WriteElementString("Amount", FormatTwoDecimals(_amount));
 
             // Canadian sessions send the tax code as TaxCodeRef and others as SalesTaxCodeRef; an
             // empty _taxable writes neither.
@@ -154,12 +157,16 @@
                 }
             }
             
-            // Zero markup writes nothing. FlatAmount writes MarkupRate with two decimals, and any
-            // other type writes MarkupRatePercent in F format, e.g. 12.5 becomes 12.50.
-            if(_markup != 0)
-                if(_markupType == MarkupType.FlatAmount)
-                    writer.WriteElementString("MarkupRate", _markup.ToString("F2"));
-                else writer.WriteElementString("MarkupRatePercent", _markup.ToString("F"));
+            // Zero markup writes nothing. FlatAmount writes MarkupRate and any other type writes
+            // MarkupRatePercent, both with two decimals and a decimal point in any locale, e.g.
+            // 12.5 becomes 12.50.
+            if (_markup != 0)
+            {
+                if (_markupType == MarkupType.FlatAmount)
+                    writer.WriteElementString("MarkupRate", FormatTwoDecimals(_markup));
+                else
+                    writer.WriteElementString("MarkupRatePercent", FormatTwoDecimals(_markup));
+            }
         }
 
         /// <summary>
@@ -254,5 +261,15 @@
             // of 0 ends as FlatAmount 0.
             if (_markup == 0) _markupType = MarkupType.FlatAmount;
         }
+
+        /// <summary>
+        /// Formats a rate, amount or markup for the request XML. The invariant culture keeps the
+        /// decimal separator and the negative sign independent of the regional settings, e.g.
+        /// 1234.5 becomes 1234.50 on every machine.
+        /// </summary>
+        private static string FormatTwoDecimals(double value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
